Scrolling a tab into view takes more steps than the job needs. When the target lies to the right of the first displayed tab, the same header widths are added up twice, in opposite directions, before a new first tab is chosen. Please simplify this path so that the rule is stated once and is easier to follow, with tabs ending up where they do today.

When the target index is greater than FirstDisplayIndex, ScrollToIndex adds header widths from the first displayed tab up to the target and compares firstToLastIndex with DesiredSize.Width. Only if that sum is larger does a second loop start at the target, go back towards FirstDisplayIndex, and stop at the first tab where tmp is larger than the same width. Both loops cover the same range and use the same strict comparison, so a reader has to work out how the two sums relate before trusting either.

The backward loop already answers both questions. If it runs down to FirstDisplayIndex without exceeding the width, the whole range fits and nothing needs to move; if it does exceed it, the position tells which tab comes first. This holds as long as header widths are never negative, which is probably what GetHeadersSize guarantees but still has to be checked. So I keep the backward walk and drop the preliminary total. Keeping only the forward sum would not work, because it says that the range is too wide but not where to start. I also pass i straight to ScrollToIndex in the tab item lookup, where pos is just a copy of it on the same route.

Take five headers of width 40, a DesiredSize.Width of 100, a first index of 0 and a target of 4. Today the forward sum is 200, so the second loop runs through 40 and 80 to 120 at i = 2 and assigns 3. The single loop goes through the same 40, 80, 120 and also assigns 3. With target 1, today's forward sum is 80 and the second loop never starts; the new loop reaches 80 at i = 0, ends, and leaves the index alone.

Some details have to survive. The index > FirstDisplayIndex guard stays, because without it a target that is already first but wider than the panel would start assigning index + 1. The comparison stays strict, so a range that exactly fills the width does not scroll. A target that alone exceeds the width still leads to an assignment of index + 1, as it does now; that looks questionable, but changing it would be a behaviour change and belongs in separate work. One theoretical difference remains: adding fractional widths in the other order can round differently in the last digit, so a range within rounding error of the exact width could be judged differently. I accept that. The comment above the block describes the two-pass approach, so it has to be rewritten too.

STabControl calls both ScrollToTabItem and ScrollToIndex, and neither signature changes. A test should pin down the resulting first index for the two examples above, for an exact fit such as two headers of 50 in a width of 100, and for a single oversized target.

@@ -220,8 +220,7 @@
                 STabItem current = Children[i] as STabItem;
                 if (current == item)
                 {
-                    var pos = i;
-                    ScrollToIndex(pos);
+                    ScrollToIndex(i);
                     return;
                 }
             }
@@ -255,37 +254,23 @@
                 return;
             }
 
-            // Sums header widths from the first shown tab to the target, and if they exceed
-            // DesiredSize.Width, walks back from the target until the sum overflows and starts one
-            // tab later. With widths of 40, a width of 100, first 0 and target 4, the sum is 200;
-            // going back gives 40, 80, then 120 at i=2, so the first index becomes 3 and tabs 3
-            // and 4 show.
+            // Walks back from the target, adding header widths until they exceed DesiredSize.Width,
+            // then starts one tab later; if they never do, the target already fits and the index
+            // stays. With widths of 40, a width of 100, first 0 and target 4, going back gives 40,
+            // 80, then 120 at i=2, so the first index becomes 3 and tabs 3 and 4 show.
             if (index > FirstDisplayIndex)
             {
                 var headersSizes = GetHeadersSize();
 
-                double firstToLastIndex = 0;
-                for (int i = FirstDisplayIndex; i <= index; i++)
-                {
-                    var size = headersSizes[i];
-                    firstToLastIndex += size;
-                }
-
-                if (firstToLastIndex > DesiredSize.Width)
-                {
-                    double tmp = 0;
-                    for (int i = index; i >= FirstDisplayIndex; i--)
-                    {
-                        var size = headersSizes[i];
-                        tmp += size;
-
-                        if (tmp > DesiredSize.Width)
-                        {
-                            int firstTabIndex = i + 1;
-                            FirstDisplayIndex = firstTabIndex;
-
-                            return;
-                        }
+                double shownWidth = 0;
+                for (int i = index; i >= FirstDisplayIndex; i--)
+                {
+                    shownWidth += headersSizes[i];
+
+                    if (shownWidth > DesiredSize.Width)
+                    {
+                        FirstDisplayIndex = i + 1;
+                        return;
                     }
                 }
             }
